An ignore entry on a directory watcher only takes effect when it is the complete path of one file. A dictation usually has companion files, such as the .arw and the .rwp, so a caller that deletes one must know and register each path separately. An entry like "D:\Dict\Letter01.*" is accepted silently and ignores nothing.

Ignore entries should accept the usual * and ? wildcards, still regardless of case, with neither reaching across a folder boundary. Entries that are plain paths must keep working exactly as today, and resetting the ignore list must drop wildcard entries too.

The ignore list today is a plain hash lookup. AddIgnoreFilter stores each entry in FilterList under its lower-cased text, and the private IsFileFiltered asks whether the lower-cased path of the file is one of those keys. That is fast and case-insensitive, but it can only ever answer for one complete path at a time.

The remarks on AddIgnoreFilter describe the situation it exists for: the .arw and the .rwp that belong to a dictation which has just been deleted. That is naturally one group of files with a shared base name, yet the caller has to spell out every member. If one companion extension is forgotten, its event gets past the ignore check, and nothing in this class points out the gap.

A caller may reasonably try a wildcard, since the parameter is called strFilter and the method speaks of a file filter string. The entry is stored without complaint and then never matches, because a Windows file name cannot contain an asterisk or a question mark. That silence is the awkward part, and it is also what makes the feature safe to add: on Windows, giving those two characters a meaning takes nothing away from an entry that works now.

Take the entry "D:\Dict\Letter01.*" and the file "D:\Dict\LETTER01.rwp". Under the present lines the stored key is "d:\dict\letter01.*" and the looked-up key is "d:\dict\letter01.rwp", so Contains returns false and the file is not filtered. With the new lines the hash lookup still misses, but the same lower-cased text is then compared as a pattern, the asterisk covers "rwp", and the answer becomes true. For "D:\Dict\Letter010.rwp" the answer stays false, because the literal dot in the pattern meets a zero and there is no earlier asterisk to fall back on.

I keep the hash lookup as the first step and leave every entry in FilterList, wildcard or not. FilterList is protected, so a derived watcher may read it directly, and moving some entries elsewhere would change what it finds there. The entries with wildcards are additionally held in a private list, m_ignorePatterns. With no wildcard entries registered, a check costs the same lookup as before plus a loop over an empty list.

The alternative would be to walk all of FilterList on every check and test each key for wildcards. That avoids the second collection, but it turns every check into a scan of all the plain paths as well, and that is exactly what the hashtable is there to prevent. The price of the second list is that both have to be kept in step, which concerns only two methods. AddIgnoreFilter fills both and ResetIgnoreFilter clears both, each under the FilterList.SyncRoot lock that already guards the list. The check reads both under that same lock, so no thread sees one list updated without the other.

Repeated entries deserve a thought. The hashtable absorbs them because assigning to an existing key replaces the value, while a plain list would grow with each call. I therefore add a pattern only if the same lower-cased text is not in the list yet. Registering "D:\Dict\A.*" and then "d:\dict\a.*" leaves one entry in either collection.

The next decision is how far an asterisk reaches. If it crossed folder boundaries, "D:\Dict\*" would silence the whole tree, which is a nasty surprise on a watcher that includes subdirectories. I let neither wildcard match a directory separator. So "D:\Dict\Letter01.*" does not match "D:\Dict\Letter01.d\x.rwp": the asterisk takes the "d", reaches the backslash and gives up. Someone who wants one level further down can write a second asterisk after another separator. The separators come from System.IO.Path, written with its full name because this class has a Path property of its own that would otherwise win the name lookup.

For the comparison itself I could build a regular expression by escaping the entry and substituting the two wildcards. It would be shorter, but it means either storing prepared expression objects or translating the text on each check, and several asterisks in one entry can make the backtracking expensive. A small loop that remembers only the last asterisk does the job without allocating anything. When the rest of the pattern does not fit, that asterisk covers one more character and the comparison resumes just behind it.

Remembering only the last asterisk is enough even with the separator rule. Whatever stands between two asterisks has been matched at the earliest possible place, so letting the earlier one take more could only move the later one further right within the same folder level. It could not carry it past a separator that blocks it. With the pattern "d:\dict\*1.arw" and the path "d:\dict\letter11.arw", the asterisk first stops at "letter", finds that the dot meets the second 1, takes one more character and then succeeds.

The dot stays a literal character. This differs from old shell habits, where "*.*" also selects names without an extension; here such an entry needs a dot in the file name. An asterisk may cover nothing at all, so "letter01*.arw" includes "letter01.arw", while a question mark always needs exactly one character. I put these rules in the remarks of AddIgnoreFilter, since that is where a caller looks, and an entry remains a full path rather than a bare file name.

One existing kind of path does contain a question mark: the extended form that begins with two backslashes, a question mark and another backslash. Such an entry is also treated as a pattern now, but the exact lookup comes first and still finds it, so it goes on ignoring the file it ignores today. A missing argument still fails at the ToLower call in the same place as before.

As for the rest of the program, DirectoryWatcher hands its filter string straight to AddIgnoreFilter, so the wildcards are available there without any change of signature. PollWatcher calls ResetIgnoreFilter itself, so a wildcard entry lives there exactly as long as a plain one. It still has to be checked whether anything further up, probably the directory manager, normalises or validates the string before it arrives; a path helper that rejects wildcard characters would stop the entry early. I leave the culture-dependent lower-casing alone, since both sides use the same call and changing it is a separate question.

Tests should go through a small derived class that exposes the protected check. They should pin down that a plain path matches in any case and nothing beside it does, that "Letter01.*" takes in both companion files but not "Letter010.rwp" or anything in a subfolder, and that a question mark rejects both zero and two characters. A case with a repeated digit, like the letter11 example, guards the backtracking. Finally, after ResetIgnoreFilter neither a plain nor a wildcard entry may still match.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for directory watchers. It holds the shared settings, the case-insensitive ignore list
-    /// and a stop flag for polling loops.
+    /// of full paths and wildcard patterns, and a stop flag for polling loops.
     /// </summary>
     internal abstract class BaseWatcher : IDisposable
     {
@@ -32,8 +32,14 @@
             /// <summary> switch to control if polling is active or not </summary>
             protected bool m_bStopCurrentAction;
 
-            /// <summary> list of files which should not be scanned </summary>
+            /// <summary> list of files which should not be scanned, including the entries with wildcards </summary>
             protected Hashtable FilterList = new Hashtable();
+
+            /// <summary> characters which turn an ignore entry into a pattern </summary>
+            private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+            /// <summary> lower-cased ignore entries with wildcards, guarded by FilterList.SyncRoot </summary>
+            private ArrayList m_ignorePatterns = new ArrayList();
 
             # endregion
 
@@ -190,8 +196,12 @@
             # region public methods
 
             /// <summary> add a file filter string (NON caseSensitive) </summary>
-            /// <param name="strFilter"> full filename path, which should be ignored </param>
-            /// <remarks>
+            /// <param name="strFilter"> full filename path, which should be ignored, may contain wildcards </param>
+            /// <remarks>
+            /// '*' stands for any number of characters (also none), '?' for exactly one character.
+            /// Neither of them matches a directory separator, and a dot is always a literal dot:
+            /// "D:\Dict\Letter01.*" ignores Letter01.arw and Letter01.rwp in D:\Dict,
+            /// but no file in a subfolder of D:\Dict.
             /// to reset the list use the resetIgnoreFilter methode.
             /// All files in the filter list are ignored, eg the .arw and the .rwp
             /// after a dictation file has beend deleted.
@@ -204,7 +214,14 @@
                 {
                     // Keyed by the lower-cased path, so adding the same path in a different case
                     // keeps one entry. Entries stay until ResetIgnoreFilter is called.
-                    FilterList[strFilter.ToLower()] = strFilter;
+                    string strKey = strFilter.ToLower();
+                    FilterList[strKey] = strFilter;
+
+                    // An entry with wildcards is also kept as a pattern, once per lower-cased text.
+                    if (strKey.IndexOfAny(WildcardChars) >= 0 && !m_ignorePatterns.Contains(strKey))
+                    {
+                        m_ignorePatterns.Add(strKey);
+                    }
                 }
             }
 
@@ -214,6 +231,7 @@
                 lock (FilterList.SyncRoot)
                 {
                     FilterList.Clear();
+                    m_ignorePatterns.Clear();
                 }
             }
 
@@ -240,14 +258,89 @@
 
             /// <summary> Is the file in the filter list? </summary>
             /// <param name="filePath"> path to the file </param>
-            /// <returns> true: file is part of the filter list </returns>
+            /// <returns> true: file is part of the filter list or matches one of its patterns </returns>
             private bool IsFileFiltered(string filePath)
             {
                 lock (FilterList.SyncRoot)
                 {
-                    // The lookup is case-insensitive because keys were lower-cased when added.
-                    return FilterList.Contains(filePath.ToLower());
-                }
+                    // The check is case-insensitive because keys and patterns were lower-cased when added.
+                    string strKey = filePath.ToLower();
+                    if (FilterList.Contains(strKey))
+                    {
+                        return true;
+                    }
+
+                    foreach (string strPattern in m_ignorePatterns)
+                    {
+                        if (MatchesPattern(strPattern, strKey))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary> compares a whole path with a wildcard pattern </summary>
+            /// <param name="strPattern"> lower-cased pattern </param>
+            /// <param name="strText"> lower-cased path to the file </param>
+            /// <returns> true: the path matches the pattern </returns>
+            private static bool MatchesPattern(string strPattern, string strText)
+            {
+                int patternPos = 0;
+                int textPos = 0;
+                // Position of the last '*' and the end of the text it covers so far
+                int starPos = -1;
+                int starTextPos = 0;
+
+                while (textPos < strText.Length)
+                {
+                    if (patternPos < strPattern.Length && strPattern[patternPos] == '*')
+                    {
+                        // Start with an empty match, it grows below if the rest does not fit
+                        starPos = patternPos;
+                        starTextPos = textPos;
+                        patternPos++;
+                    }
+                    else if (patternPos < strPattern.Length && MatchesChar(strPattern[patternPos], strText[textPos]))
+                    {
+                        patternPos++;
+                        textPos++;
+                    }
+                    else if (starPos >= 0 && !IsSeparator(strText[starTextPos]))
+                    {
+                        // Let the last '*' cover one more character and try again behind it
+                        starTextPos++;
+                        textPos = starTextPos;
+                        patternPos = starPos + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Only '*' may be left over, because it also matches nothing
+                while (patternPos < strPattern.Length && strPattern[patternPos] == '*')
+                {
+                    patternPos++;
+                }
+
+                return patternPos == strPattern.Length;
+            }
+
+            /// <summary> compares one character with a pattern character other than '*' </summary>
+            private static bool MatchesChar(char patternChar, char textChar)
+            {
+                return patternChar == textChar || (patternChar == '?' && !IsSeparator(textChar));
+            }
+
+            /// <summary> Is the character a directory separator? </summary>
+            private static bool IsSeparator(char c)
+            {
+                // Full name needed, "Path" alone is the property of this class
+                return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
             }
 
             # endregion
